An event status code can carry activated events as a bitfield, but today callers only get the raw byte. Anyone who wants to know whether a particular event is active, or how many are, has to shift and mask by hand and know that six positions are in use. Callers should be able to ask for one position, counted from 0 at the lowest bit, and to read the number of active events and the number of positions. A position outside the field should be rejected with an out-of-range exception. Existing values must stay as they are, whatever bit 7 says.

The constructor takes the status byte apart once, and for the activated events it stops at code & 0x3F. That yields the right six bits, but the property is described as a one byte bitfield, so the useful content is the individual bits. Nothing on the struct reads them. A caller that wants to know about one event has to write its own shift and mask, which is exactly the work this type exists to take over. It also has to know that the field is six positions wide, a fact that currently appears only as the mask in the constructor.

I want three small things: a public constant for the number of positions, a count of the set bits, and a check for a single position. The constant lets a caller loop over the field without repeating a literal 6. The count answers the common question of whether there is anything to fetch, and how much. The check answers which ones. Together they cover what a caller would do with the bitfield, and the raw byte remains for anyone who prefers it.

The other shape I consider is six separate boolean properties, in the manner of Bit5Reserved. That fits the constructor style, but it makes looping impossible and adds six nearly identical members. Returning an array or list of active positions is another option, yet it allocates for every call on a type that is otherwise a handful of small values. A method taking a position is smaller and composes with the constant.

The count belongs in the constructor, since the header comment says every value is derived there once. I compute it through a private static helper that receives the masked bits, because a struct constructor should not lean on instance methods while properties are still being assigned. The single-position check takes an argument, so it cannot be precomputed as one value; it reads ActivatedEvents when called and stores nothing. The header comment speaks only of values set in the constructor, so I extend it to mention both.

Take 0x85. Under the present lines ActivatedEvents is 0x05 and the caller must work out the rest. With the new members the count is 2, positions 0 and 2 report true, and positions 1, 3, 4 and 5 report false. For 0xC0 ActivatedEvents is 0, so the count is 0 and every position is false: bits 6 and 7 are outside the mask and never reach the helper.

Bit 7 needs a decision. It sets EventDetails and Type, but ActivatedEvents is filled from the low six bits regardless, and the existing tests pin 0x1F for an input of 0x1F, where bit 7 is clear. If the new members returned nothing for such a code they would contradict the property beside them. So they follow ActivatedEvents exactly, giving a count of 5 for 0x1F, and their documentation tells the caller to look at Type to decide whether the bitfield applies. I leave the mask and the existing properties alone.

The range check in the method matters more than it might seem. C# uses only the low five bits of the shift count for an int, so a position of 32 would behave like 0 and quietly return the wrong event's state. Positions 6 and 7 would always read false, which looks like a valid answer to a question that makes no sense. Throwing ArgumentOutOfRangeException for anything below 0 or from 6 upwards makes the mistake visible, and System is already needed for Convert, so no import is required.

Tests should pin the count for 0x80, 0x85 and 0x3F as 0, 2 and 6, each position of 0x85, and the exception for -1, 6 and 32. One case with bit 7 clear, such as 0x1F, should fix the agreement with ActivatedEvents. The existing assertions on EventCode and ActivatedEvents should pass untouched, because both expressions keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Splits an IO-Link event status code byte into flags and fields by shifting and masking, and
- * keeps the original byte in Code. Every value is derived once in the constructor, and the struct
- * holds no other state.
+ * keeps the original byte in Code. Every property, the count of activated events included, is
+ * derived once in the constructor, and the struct holds no other state. IsEventActivated only
+ * reads single bits of ActivatedEvents.
  */
 using System;
 
@@ -13,6 +14,11 @@
     /// </summary>
     public struct IOLinkEventStatusCode
     {
+        /// <summary>
+        /// Number of event positions in the ActivatedEvents bitfield. Valid positions are 0 to 5.
+        /// </summary>
+        public const int ActivatedEventPositions = 6;
+
         public IOLinkEventStatusCode(byte code)
         {
             Code = code;
@@ -26,6 +32,7 @@
             Bit5Reserved = Convert.ToBoolean((code >> 5) & 1);
             EventCode = (byte)(code & 0x1F);
             ActivatedEvents = (byte)(code & 0x3F);
+            ActivatedEventCount = CountActivatedEvents(code & 0x3F);
         }
 
         /// <summary>
@@ -64,9 +71,41 @@
         public byte ActivatedEvents { get; }
 
         /// <summary>
+        /// Number of bits set in ActivatedEvents. Like ActivatedEvents it is filled for every code; check Type to see whether the bitfield applies.
+        /// </summary>
+        public int ActivatedEventCount { get; }
+
+        /// <summary>
         /// The total value of the status code
         /// </summary>
         public byte Code { get; }
 
+        /// <summary>
+        /// Tells whether the event at the given position of ActivatedEvents is activated. Check Type to see whether the bitfield applies.
+        /// </summary>
+        /// <param name="position">Bit position in ActivatedEvents, starting with 0 at the lowest bit</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative or not below ActivatedEventPositions</exception>
+        public bool IsEventActivated(int position)
+        {
+            // Shift counts wrap at 32, so a position outside the field could read a wrong bit.
+            if (position < 0 || position >= ActivatedEventPositions)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The event position must be between 0 and 5.");
+            }
+
+            return Convert.ToBoolean((ActivatedEvents >> position) & 1);
+        }
+
+        private static int CountActivatedEvents(int activatedEvents)
+        {
+            int count = 0;
+            for (int position = 0; position < ActivatedEventPositions; position++)
+            {
+                count += (activatedEvents >> position) & 1;
+            }
+
+            return count;
+        }
+
     }
 }
